Date fields in a rendered document always take month names, day names and separators from whatever culture the process runs under. A template author who writes "dd MMMM yyyy" cannot say which language the month should be in, so a German letter printed on an English server reads "May". Let the format argument optionally start with a culture, written as "culture=de-DE;dd MMMM yyyy", and format the date in that culture. Giving only the culture should use the default pattern. Arguments without this prefix must print exactly as they do today.

The formatter turns a DateTime into text with a single call, dt.ToString(args), and that overload takes its month names, day names and separators from the current culture. The pattern comes from the template, but the language comes from the process. A pattern made only of digits and dots hides this, because the result looks much the same in most cultures. As soon as an author uses MMMM or dddd, the same template prints different words depending on where it is rendered.

The author has only one channel into this method, the raw argument string, and today all of it is the pattern. So the culture has to travel inside that string or arrive as a second argument. I don't want to rely on a second one: this method receives one unsplit string, and how several declared arguments would be joined into it still has to be checked. A prefix inside the existing argument needs no agreement with any other code.

The prefix must not collide with patterns already stored in templates. A short marker such as brackets around a name is risky, since brackets are ordinary literals in a .NET date pattern and "[dd-MM]" even has the shape of a culture name. The word "culture=" at the very start is much safer, because unquoted it makes no sense as a pattern: its "t" is the AM/PM designator. Anyone who truly wants that text printed has to quote it, and a string that begins with a quote does not match the prefix.

Take 3 May 2024, 14:30, with "culture=de-DE;dd MMMM yyyy" under the invariant culture. The present code hands the whole string to ToString and gets "culPure=3e-DE;03 May 2024", since "t" becomes "P" and the lone "d" becomes the day. With the prefix recognised, the pattern is "dd MMMM yyyy", the culture is German, and the result is "03 Mai 2024". Plain "dd MMMM yyyy" still gives "03 May 2024" there, because without a prefix I pass CultureInfo.CurrentCulture, which is what the overload without a provider uses anyway.

The split has to come before the blank check. With "culture=de-DE" or "culture=de-DE;" nothing is left for the pattern, and the existing fallback to DefaultFormatValue then does the right thing. It also means the removal of time tokens for date-only storage sees only the real pattern, so "culture=de-DE;dd MMMM yyyy HH:mm" on such a field is reduced to "dd MMMM yyyy" just as it would be without a culture. A null argument is legitimate, and an existing test passes one, so the matching has to accept null and leave it to the same fallback.

For a culture the platform rejects, I let CultureNotFoundException surface. Quietly using the current culture would put the wrong language into a printed document with no sign of why, and a malformed pattern already makes ToString throw rather than being swallowed. How strict the lookup is depends on the platform, since some installations accept any well-formed name. Text after "culture=" that contains characters outside letters, digits and hyphens does not count as a prefix and stays part of the pattern, as now.

A chosen culture brings its calendar along as well as its words. Thai, for instance, counts years in the Buddhist era, so yyyy will not be 2024 there. That is what formatting in that culture means, and I see no reason to override it. The comment at the top should describe the prefix, and the one beside the fallback has to stop claiming that the whole argument is used verbatim. The help text authors see for the argument probably comes from localised resources and would need its own follow-up.

Tests should pin the German example, the culture-only form against the default pattern, and a date-only field with a prefix and a time part. One more should set the current culture explicitly and check that an argument without a prefix follows it, while a prefixed one does not. The existing null-argument case guards the fallback path.

@@ -2,6 +2,8 @@
  * Formats DateTime field values with a .NET date pattern and is the default formatter for Date
  * properties. A blank argument falls back to DefaultFormatValue. A value that is not a DateTime is
  * returned unchanged, and null becomes an empty string.
+ * The argument may start with a culture, as in "culture=de-DE;dd MMMM yyyy". Month names, day names
+ * and separators then follow that culture. Without the prefix they follow the current culture.
  */
 using Briraria.Platform.PrintService.Requisites.Models;
 using Briraria.Platform.PrintService.Requisites.Utils;
@@ -11,6 +13,7 @@
 using Briraria.Platform.Metadata;
 using Briraria.Platform.PrintService.Localization;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -22,6 +25,13 @@
 
 	public const string DefaultFormatValue =
 		"dd.MM.yyyy HH:mm";
+
+	// Optional leading "culture=<name>", closed by a semicolon or by the end of the argument.
+	private static readonly Regex CulturePrefixRegex =
+		new(
+			@"^\s*culture=\s*(?<name>[a-z0-9-]+)\s*(?:;\s*|$)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+		);
 
 	public IReadOnlyList<PropertyType> DefaultForTypes =>
 		new []{PropertyType.Date};
@@ -46,11 +56,12 @@
 	public Task<object> InvokeAsync(TemplateDataModel model, object fieldValue, int tagOrder, string argsRaw) {
 		object result;
 		if (fieldValue is DateTime dt) {
-			// Whitespace-only arguments count as absent. Otherwise the argument string is used
-			// verbatim as the pattern, for example "dd/MM/yyyy".
-			var args = string.IsNullOrWhiteSpace(argsRaw)
+			var (culture, pattern) = SplitCulture(argsRaw);
+			// A whitespace-only pattern counts as absent. Otherwise whatever follows the optional
+			// culture prefix is used verbatim as the pattern, for example "dd/MM/yyyy".
+			var args = string.IsNullOrWhiteSpace(pattern)
 				? DefaultFormatValue
-				: argsRaw;
+				: pattern;
 			// The first Date field declared by the tag decides; with none the pattern is kept as is.
 			var ptc = model.ParseContext.Structure[tagOrder].DeclaredFields?.FirstOrDefault(f => f.Type == PropertyType.Date) as DataTreeComponent;
 			if (ptc is {PropertyInfo.StorageType: DataType.Date}) {
@@ -60,10 +71,23 @@
 				var dateRemoveTimeRegex = new Regex(@"(HH)?:?(mm)?:?(ss)?");
 				args = dateRemoveTimeRegex.Replace(args, string.Empty).Trim();
 			}
-			result = dt.ToString(args);
+			result = dt.ToString(args, culture);
 		} else {
 			result = fieldValue ?? string.Empty;
 		}
 		return Task.FromResult(result);
 	}
+
+	// Separates the culture prefix from the date pattern. Without a prefix the argument is
+	// returned untouched together with the current culture.
+	private static (CultureInfo Culture, string Pattern) SplitCulture(string argsRaw) {
+		var match = CulturePrefixRegex.Match(argsRaw ?? string.Empty);
+		if (!match.Success) {
+			return (CultureInfo.CurrentCulture, argsRaw);
+		}
+		// A name the platform rejects throws CultureNotFoundException, so that a typo does not
+		// silently print the date in the wrong language.
+		var culture = CultureInfo.GetCultureInfo(match.Groups["name"].Value);
+		return (culture, argsRaw.Substring(match.Length));
+	}
 }
